The two GetValueRaw overloads each carry their own copy of the code that opens a cache file and deserializes the stored record. Reading a cache file should be written once, so both overloads always read it the same way. What each overload logs must not change.

Both GetValueRaw overloads build the file path and check that the file exists. Each then opens a FileStream with FileMode.Open, creates a BinaryFormatter, deserializes, calls Close inside the using block and casts the result to CacheRecord. Those blocks match line for line. The overloads differ only in which catch logs. The one-argument overload swallows deserialization errors and logs errors outside them. The overload that takes a type logs deserialization errors and swallows the outer ones. Because the read logic exists twice, a later fix to how records are read could reach one overload and miss the other.

I plan to move the open-and-deserialize step into a small private method that takes the file path, returns the CacheRecord and lets any exception propagate. Each overload keeps its own try/catch around the call, so the logging stays exactly where it is now. I considered one shared method with a flag that picks which catch logs. That flag would have to turn logging on in one catch and off in the other at the same time, which is harder to read than the two short catch blocks I keep. The new method drops the explicit Close, because disposing the stream at the end of the using block already closes it.

The failures stay the same. An unreadable file and a failed cast to CacheRecord both still throw inside the caller's inner try, because the method runs inside it. A missing file never reaches the new method, since the File.Exists check stays in each overload. Callers such as DataAccessor2, which calls GetValueRaw with one argument, get the same results. No stored format changes, so files written earlier still read.

Take a file that holds a valid record. Today both overloads return that record, and they still do afterwards. Take a file that holds garbage bytes. Today the one-argument overload returns null without logging and the typed overload logs the exception and returns null, and both keep doing so. A test should write a record with Add and read it back through both overloads. It should then overwrite the file with junk and check that both return null, with a log only from the typed overload.

@@ -171,14 +171,7 @@
                 {
                     try
                     {
-                        using (Stream stream = new FileStream(fileName, FileMode.Open))
-                        {
-                            IFormatter formatter = new BinaryFormatter();
-                            Object obj = formatter.Deserialize(stream);
-                            stream.Close();
-
-                            return (CacheRecord)obj;
-                        }
+                        return DeserializeRecord(fileName);
                     }
                     catch (Exception)
                     {
@@ -215,14 +208,7 @@
                 {
                     try
                     {
-                        using (Stream stream = new FileStream(fileName, FileMode.Open))
-                        {
-                            IFormatter formatter = new BinaryFormatter();
-                            Object obj = formatter.Deserialize(stream);
-                            stream.Close();
-
-                            return (CacheRecord)obj;
-                        }
+                        return DeserializeRecord(fileName);
                     }
                     catch (Exception exc)
                     {
@@ -241,6 +227,19 @@
 
 
         /// <summary>
+        /// Reads the CacheRecord stored at fileName. Errors are left to the caller, which decides
+        /// whether to log them.
+        /// </summary>
+        CacheRecord DeserializeRecord(string fileName)
+        {
+            using (Stream stream = new FileStream(fileName, FileMode.Open))
+            {
+                IFormatter formatter = new BinaryFormatter();
+                return (CacheRecord)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
         /// Any error while deleting is ignored, so callers cannot tell whether the file is gone.
         /// </summary>
         public void Remove(string nameIn)
